The bulletin line treats every article alike: a link, then its date. A visitor who wants to know what is fresh has to compare dates across the whole line. Let each page that places the control ask for recent articles to stand out, by setting NewDays to the number of calendar days, today included, for which an article counts as new. Such an article gets a short red mark before its link, reading "New" unless the page supplies other wording through NewMark. Pages that set neither must keep the output they have today.

The method behind this control builds one string of HTML. It starts with an optional red notice, taken from ShopStopWords when ShopStop is true, and then reads article rows one by one, up to topNum of them according to its summary. For each row it already casts AddTime to a DateTime, and the summary says that each link is followed by its date. So the age of an article is at hand for every row, but it only ever reaches the visitor as a date to be read.

That is the gap. In a single line of several titles, a piece added this morning and one added two months ago look the same until someone reads the dates. A shop that uses the line for announcements wants the fresh ones to catch the eye. How long an article stays fresh depends on the page and on how often the shop posts, so the period has to be a choice and not a fixed number.

I make that choice a public property of the control, NewDays, as opposed to a second parameter on GetBulletin or a new member of ConfigDetails. A public property of a user control can be set as an attribute where the control is placed, so two pages can choose differently. A site-wide setting would need storage and an admin screen beyond this control, and a changed signature would disturb whatever markup probably calls GetBulletin with one number today. The signature therefore stays as it is.

The wording is a second property, NewMark, with "New" as its default. The class has GetResourceString for translated text, and a resource entry would be the more natural home for a fixed word. But that needs a new key in every language's resources, and a missing key would probably show up badly on the page. A property lets a shop in another language write its own word now. The mark uses the same red font tag as the closing notice, so the line gains no second style.

The mark goes in front of the link, appended right after AddTime is read. The comment there describes two link forms, a dynamic page when the html setting is empty and a file otherwise. Adding the mark ahead of that decision means one line serves both forms, and neither way of building a link has to know about it. A mark after the date would have to go into both, with the risk that they drift apart later.

Freshness is counted in calendar days, not in spans of 24 hours, because the visitor sees a date and the mark should agree with it. Say today is 10 May 2024 and NewDays is 3. An article added on 8 May at 23:30 has an age of 2 days, which is below 3, so its link is preceded by the red "New" and a non-breaking space. One added on 7 May at 10:00 has an age of 3 and gets nothing. At present both go straight to their links with no prefix, whatever their age.

The default for NewDays is 0, and the helper requires a value above 0 before it compares ages. That guard matters: an article dated tomorrow has an age of -1, which is below 0, and would otherwise be marked on pages that never asked for it. With the feature switched on, such an article does count as new, which seems right for something that is already being displayed. Comparing an age with the limit also avoids computing a cut-off date, which would throw for an absurdly large NewDays.

I read today's date once, before the rows are fetched, so that all articles in one rendering are judged by the same day even if midnight passes in between. The date comes from the web server's clock, while AddTime was probably set by the application or the database; if those clocks sit in different time zones, the mark can appear or vanish a day off. The displayed date rests on the same stored value, so I accept that.

The summary of GetBulletin lists what the line contains, so it has to mention the mark. Tests should pin down that with NewDays left at 0 the string is identical to the present one, even for an article dated today or later; that with 3 an age of 2 is marked and an age of 3 is not; that the time of day makes no difference; that NewMark replaces the word; and that the mark appears with html both empty and set to "htm".

@@ -10,6 +10,28 @@
 	public class Bulletin : System.Web.UI.UserControl
 	{
 		public ConfigDetails config= new ConfigDetails();
+		private int newDays= 0;
+		private string newMark= "New";
+
+		/// <summary>
+		/// For how many calendar days, today included, an article is marked as new. 1 marks only
+		/// the articles of today; 0 or less marks none.
+		/// </summary>
+		public int NewDays
+		{
+			get { return newDays; }
+			set { newDays= value; }
+		}
+
+		/// <summary>
+		/// The wording of the mark put before a new article. It is used only when NewDays is
+		/// greater than 0.
+		/// </summary>
+		public string NewMark
+		{
+			get { return newMark; }
+			set { newMark= value; }
+		}
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -43,7 +65,8 @@
 
 		/// <summary>
 		/// One HTML line: an optional red notice, then up to topNum article links, each followed by
-		/// its date.
+		/// its date. Links of articles that are new according to NewDays are preceded by a red
+		/// NewMark.
 		/// </summary>
 		public string GetBulletin(int topNum)
 		{
@@ -51,12 +74,15 @@
 			// The ShopStopWords notice is prefixed only when ShopStop is true.
 			if(config.ShopStop)
 				bulletinStr= "<font color=red>" + config.ShopStopWords + "</font>&nbsp;&nbsp;";
+			// Read once, so that all articles of the line are judged by the same day.
+			DateTime today= DateTime.Today;
 			ArticleDB article= new ArticleDB();
 			SqlDataReader dr= article.GetArticles(topNum);
 			while(dr.Read())
 			{
 				// AddTime must not be NULL; the cast throws on DBNull.
 				DateTime addTime= (DateTime)dr["AddTime"];
+				bulletinStr= bulletinStr + GetNewMark(addTime, today);
 				// An empty html setting links to the dynamic Bulletin.aspx?id= page. Otherwise it
 				// links to a file under ShopFolder, e.g. html "htm" and ArticleID 5 give
 				// bulletin\Bulletin_5.htm.
@@ -72,5 +98,19 @@
 			dr.Close();
 			return bulletinStr;
 		}
+
+		/// <summary>
+		/// The red mark for an article added within the last NewDays calendar days, or an empty
+		/// string when the article is older or marking is switched off.
+		/// </summary>
+		private string GetNewMark(DateTime addTime, DateTime today)
+		{
+			// Whole dates are compared, so the time of day does not matter. A date in the future
+			// gives a negative age and counts as new.
+			int ageDays= (today - addTime.Date).Days;
+			if(newDays > 0 && ageDays < newDays)
+				return "<font color=red>" + newMark + "</font>&nbsp;";
+			return "";
+		}
 	}
 }
